The example driver always plays the same run: five one-second frames with a single click on Run! in the second frame. Its only option is "script", and only when it is the first argument. Any other argument is silently ignored, so a typo quietly runs the default. To look at a longer run, a run without any click, or repeated clicks on Run!, you have to edit the program.

The driver should accept a frame count and a list of frames on which to click. With no arguments it must still do exactly what it does today. Unknown or out-of-range arguments should print a usage message and fail.

Main decides everything inline. The test `args.Length > 0 && args[0] == "script"` picks the generator. The loop runs `frame <= 5`, and `frame == 2` is the only frame that calls Frame with runButton. On that frame it also prints the click and the state that follows it: Time.timeScale and whether BlurEffect on objects[0] is enabled. Every other frame gets Frame(null). The run therefore has exactly one shape. "script" counts only in first position. An argument such as "frames=8" falls through and leaves the default csharp generator running five frames, with no sign that anything was ignored.

This matters because the interesting part of the game happens after Run!. Babules presumably start moving once timeScale leaves 0, so printing "Babule at" over only three frames after the click shows very little. A second click is the natural way to see what the menu does when pressed again, and a run with no click shows the paused scene on its own. None of these can be reached today without recompiling.

I want three options, given in any order: "script", "frames=N" and "clicks=F1,F2,...". An empty "clicks=" means no click at all. I prefer one comma-separated clicks option over a repeatable "click=N". With the repeatable form, "never click" would need either a special value or a separate flag. With the list form, the empty list already says it. The split uses RemoveEmptyEntries, so "clicks=" produces an empty set and a stray trailing comma does no harm. The frames are kept in a HashSet<int>, and the loop asks clicks.Contains(frame) where it now asks frame == 2. A repeated frame in the list collapses to a single click, which is the only sensible reading.

The parsing goes into its own public static method, ParseArguments, and Main does not grow. The method returns false on a bad argument and hands back script, frames and clicks through out parameters. Keeping it separate means a test can check the parsing without running the scene. Main prints a usage line, sets Environment.ExitCode to 1 and returns before Build. A wrong argument then neither builds a scene nor prints frames that look like a real run. Today's behaviour of ignoring unknown arguments turns into an error. That is the visible change for anyone who was passing junk, and the task asks for it.

The frame count must be at least 1. Each click frame must lie between 1 and the frame count, because a click on a frame that never runs is almost certainly a mistake. The check has to happen after every argument has been read. Otherwise "clicks=6 frames=8" would reject 6 against the default of 5, while "frames=8 clicks=6" would accept it. So the raw clicks text is kept and validated only once the loop over the arguments is done. The default click on frame 2 is not checked this way. With "frames=1" it simply never comes up, and that is harmless: the user asked for one frame and did not ask for a click.

The defaults stay at five frames and a click on the second, as they are now. I name them as two constants, defaultFrames and defaultClick, so the defaults the parser starts from are written down once. TryParse is used for both the count and the click frames. StartsWith uses StringComparison.Ordinal, because an option prefix should not depend on the culture. If the "frames=" value fails TryParse, frames is left at 0, but the method returns false at once, so that value is never used.

Nothing the tests rely on moves. Build(bool), Send(string), Frame(Vector3?), objects and runButton keep their signatures and bodies. The tests call Build, Send and Frame directly and never go through Main, so they see exactly what they see today. The click frame prints the same "Click at" line and the same timeScale and BlurEffect line as before, now on every frame listed in clicks rather than only on frame 2. The header comment describes a fixed run of five frames with a click on the second, so it has to say that those are now defaults and name the options.

Some examples. With no arguments, the present code and the new code both build MazeGenerator_csharp_script, run frames 1 to 5 and click on frame 2, giving identical output. With "script" alone, both use MazeGenerator_script with the same five frames. With "frames=8 clicks=2,6", the present code ignores both arguments and runs the default five frames with a click on 2. The new code runs eight frames, clicks on 2 and 6, and prints the timeScale and BlurEffect state after each click. "clicks=3 frames=2" is now rejected with "Bad click frame: 3" plus the usage text, and exits with code 1. "clicks=" runs five frames and never clicks, so with a timeScale of 0 the frame times would presumably stay put.

A test of ParseArguments should check the following. An empty array gives false, 5 and {2}. Options are read in any order, so "clicks=6" before "frames=8" is accepted. "clicks=" gives an empty set. "frames=0", "frames=x", a click of 0, a click above the frame count and an unknown word each return false. A separate check should run Main with no arguments and compare its output to what it prints now, to confirm the default run is unchanged.

@@ -1,7 +1,10 @@
 // The start: plays Unity's part for the maze game on the stand-ins in stubs/. It builds the
 // game's scene, sends Awake and Start, runs one-second frames (Update, then OnGUI), clicks Run!
-// on the second frame and prints what happens. With the argument "script" the scene holds
-// MazeGenerator_script in place of MazeGenerator_csharp_script.
+// on the chosen frames and prints what happens. The arguments, in any order:
+//   script               the scene holds MazeGenerator_script in place of MazeGenerator_csharp_script
+//   frames=N             run N frames (at least 1) instead of five
+//   clicks=F1,F2,...     click Run! on these frames instead of the second; "clicks=" clicks nowhere
+// Any other argument prints the usage and fails.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +17,22 @@
 	/// 600 screen.
 	/// </summary>
 	public static readonly Vector3 runButton = new Vector3(Screen.width / 2, Screen.height - 75, 0);  // the centre of UI_script's Run!
+	const int defaultFrames = 5;  // frames in a run without frames=
+	const int defaultClick = 2;  // the frame that clicks Run! in a run without clicks=
 
 	public static void Main(string[] args)
 	{
-		Build(args.Length > 0 && args[0] == "script");
+		bool script;
+		int frames;
+		HashSet<int> clicks;
+		if (!ParseArguments(args, out script, out frames, out clicks))
+		{
+			Console.WriteLine("Usage: [script] [frames=N] [clicks=F1,F2,...]");
+			Console.WriteLine("N is at least 1; each F lies between 1 and N; an empty clicks= clicks nowhere.");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Build(script);
 		// Anything made after this count comes from Awake or Start (walls, babules), so the count
 		// splits those from the built scene.
 		int built = GameObject.scene.Count;
@@ -27,9 +42,9 @@
 		{
 			Console.WriteLine("Instantiated " + instantiated.name + " at " + instantiated.transform.position + " rotation " + instantiated.transform.rotation);
 		}
-		for (int frame = 1; frame <= 5; frame++)
+		for (int frame = 1; frame <= frames; frame++)
 		{
-			if (frame == 2)
+			if (clicks.Contains(frame))
 			{
 				Console.WriteLine("Click at " + runButton);
 				Frame(runButton);
@@ -44,6 +59,56 @@
 				Console.WriteLine("Babule at " + babule.transform.position);
 			}
 		}
+	}
+
+	// Reads the options of Main. Without any, the run is the usual one: MazeGenerator_csharp_script,
+	// five frames and a click on the second. False if an option is unknown or out of range.
+	public static bool ParseArguments(string[] args, out bool script, out int frames, out HashSet<int> clicks)
+	{
+		script = false;
+		frames = defaultFrames;
+		clicks = new HashSet<int> { defaultClick };
+		string clickList = null;
+		foreach (string arg in args)
+		{
+			if (arg == "script")
+			{
+				script = true;
+			}
+			else if (arg.StartsWith("frames=", StringComparison.Ordinal))
+			{
+				if (!int.TryParse(arg.Substring("frames=".Length), out frames) || frames < 1)
+				{
+					Console.WriteLine("Bad frame count: " + arg);
+					return false;
+				}
+			}
+			else if (arg.StartsWith("clicks=", StringComparison.Ordinal))
+			{
+				clickList = arg.Substring("clicks=".Length);
+			}
+			else
+			{
+				Console.WriteLine("Unknown argument: " + arg);
+				return false;
+			}
+		}
+		// The clicks are checked last, against the frame count, whatever order the options came in.
+		if (clickList != null)
+		{
+			clicks.Clear();
+			foreach (string item in clickList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int frame;
+				if (!int.TryParse(item, out frame) || frame < 1 || frame > frames)
+				{
+					Console.WriteLine("Bad click frame: " + item);
+					return false;
+				}
+				clicks.Add(frame);
+			}
+		}
+		return true;
 	}
 
 	// A fresh scene: the main camera, the menu, the maze generator and its placeholder prefabs.
